Outside Android the screen density is always taken as 100, so a sharp phone or tablet screen there is never seen as high density, and its size in inches comes out wrong. The game can only force the final tablet and high-density answers, and once forced they can never go back to the measured ones.

Let the game supply the real density, have both checks follow it, and let it withdraw any of the three overrides later. Forced tablet and high-density answers must still win. A density of zero or below should be rejected. Games that use none of this must see no difference.

The weak point is the density. The header says it reads the Android density and falls back to 100 elsewhere, and the comment inside HighDensityDisplay spells out the result: off Android the value is always 100, so the check is false there unless overridden. The comparison is DPI >= 200, which 100 can never satisfy. On any other platform the property is therefore a constant, however sharp the screen really is.

Tablet leans on the same number. It takes DPI into a local and divides Screen.width by it to get inches. A screen 1920 pixels wide is 19.2 inches wide at 100, while at a true density of 400 it is 4.8 inches. The first figure describes a desktop monitor and the second a phone held sideways, so a tablet decision built on the fallback is probably wrong for dense screens outside Android.

The existing escape hatch is to force the answers. OverrideTablet and OverrideHighDensity write 0 or 1 straight into isTablet and isHD, the same two ints that hold measured results. That works as a one-way switch, but it asks the game to work out both conclusions itself when the one fact it is likely to know is the density.

Sharing the field has a second cost. Once isTablet holds 1, nothing tells whether the game chose it or the screen was measured that way. There is also no public way to put -1 back, so a settings toggle or a debug menu that forces the tablet layout cannot return to automatic behaviour without a restart.

I want the density itself to be something the game can supply, with both checks derived from it. The obvious alternative is to replace the 100 with whatever Unity reports for the screen. I am not doing that, because it would silently change what existing games get: a build that draws its normal artwork today could begin choosing the dense set. Notification branches on HighDensityDisplay, so the effect would reach the screen. Supplying the density has to be an explicit choice by the game.

That makes the shared cache a real obstacle. If a new density arrives after Tablet or HighDensityDisplay has been read, the cached results are stale and must be dropped. With a single field per answer, dropping them would also wipe an answer the game has forced. So I give the overrides their own fields, tabletOverride and hdOverride, in the same tri-state form, and leave isTablet and isHD to hold measurements only.

Each getter then asks in a fixed order: the override first, then the cached measurement, then a fresh one. For callers who only use the existing methods this gives the same answers as now. Forcing a value before or after the first read still wins from then on, and a game that forces nothing still measures once and keeps the result.

Clearing becomes simple with that split. ClearTabletOverride and ClearHighDensityOverride set their own field back to -1 and touch nothing else. If a measurement was taken before the override, it is used again; if none was taken, the next read makes one. I considered passing a nullable bool to the existing methods instead, but altering their signatures could disturb compiled callers, and a separately named method reads better where it is called.

For the density, 0 serves as the empty value, since no real screen has it. OverrideDPI stores the number and forgets both measurements, and ClearDPIOverride does the same in the other direction. The forgetting sits in one small private method, because the two calls must stay in step: if only one of them dropped the cached results, HighDensityDisplay would go on answering for a density that no longer applies.

Take a screen 1920 pixels wide off Android. Under the present lines DPI is 100, HighDensityDisplay compares 100 with 200 and returns false, and the width counts as 19.2 inches. After OverrideDPI(400), DPI returns 400, HighDensityDisplay returns true, and Tablet divides by 400 to get 4.8 inches. After ClearDPIOverride, DPI is 100 again, the density check is measured afresh, and it returns false.

The mixed case matters as much. Suppose the game calls OverrideHighDensity(false) to save memory and then OverrideDPI(400). The forced false has to stay, because it is a deliberate decision about the answer and the density is only an input to the measurement. With separate fields it does stay, and a later ClearHighDensityOverride lets the 400 take effect and turns the answer to true.

A density of zero or less makes no sense. Zero would also collide with the empty value, and since the division in Tablet is done in float, it would yield infinity there rather than fail. I reject such values with ArgumentOutOfRangeException before anything is stored, so a bad call leaves the previous state alone. That matters in practice, because a platform may report 0 when it does not know the density, and the caller should then simply not supply one. The System namespace is already imported.

The supplied density applies on Android too, ahead of the DisplayMetricsAndroid reading. Limiting it to other platforms would be a surprising exception for a method with this name, and a device with a misreported density is a fair reason to want it there. One limit remains as it is: a change of screen size alone does not trigger a new measurement. Three comments need rewording, since the header, the note in Tablet and the one beside the 200 comparison all describe the single shared cache or the fixed 100.

A test should pin the defaults first: off Android, DPI is 100 and HighDensityDisplay is false. It should then check that 199 gives false and 200 gives true when supplied after an earlier read, that forced answers survive both setting and clearing the density, that clearing each override brings back the measured answer, and that 0 and a negative number throw and leave DPI as it was. The state is static, so every test has to clear all three overrides when it finishes.

@@ -1,10 +1,11 @@
 /*
  * Reports screen traits and controls autorotation through static members, with a lazily created
  * singleton that holds no state of its own. The tablet and high-density checks derive from DPI,
- * which reads the Android density and falls back to 100 elsewhere. Each result is cached in a
- * tri-state int (-1 unknown, 0 false, 1 true), and the Override methods write that cache, so an
- * override wins over any later measurement. The orientation helpers set Unity's autorotate flags
- * and track the locked state in one shared field.
+ * which reads the Android density and falls back to 100 elsewhere; a density supplied by the game
+ * replaces both. Each measured result is cached in a tri-state int (-1 unknown, 0 false, 1 true).
+ * The Override methods write separate fields that win over any measurement, and the Clear methods
+ * empty those fields, so that the measured answer applies again. The orientation helpers set
+ * Unity's autorotate flags and track the locked state in one shared field.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,13 @@
 
 	    private static int isTablet = -1;
 	    private static int isHD = -1;
+
+	    // Answers chosen by the game, in the same tri-state form: -1 means no override.
+	    private static int tabletOverride = -1;
+	    private static int hdOverride = -1;
+
+	    // Density chosen by the game: 0 means no override.
+	    private static int dpiOverride = 0;
 
 		private Display()
 		{ }
@@ -46,16 +54,25 @@
 
         public static void OverrideTablet(bool tablet)
         {
-            isTablet = 0;
-            if (tablet) isTablet = 1;
+            tabletOverride = 0;
+            if (tablet) tabletOverride = 1;
+        }
+
+        /// <summary>
+        /// Withdraw the answer set through OverrideTablet, so that the measured one applies again.
+        /// </summary>
+        public static void ClearTabletOverride()
+        {
+            tabletOverride = -1;
         }
         
         public static bool Tablet
         {
             get 
             {
-                // Once a value is cached or overridden, later screen size changes are never
-                // measured again.
+                if (tabletOverride != -1) return tabletOverride == 1;
+                // Once a value is measured, later screen size changes are ignored until the
+                // density override is set or cleared.
                 if (isTablet != -1) return isTablet == 1;
                 int dpi = DPI;
                 
@@ -73,26 +90,68 @@
 
 		public static void OverrideHighDensity(bool hd)
         {
-            isHD = 0;
-            if (hd) isHD = 1;
+            hdOverride = 0;
+            if (hd) hdOverride = 1;
+        }
+
+        /// <summary>
+        /// Withdraw the answer set through OverrideHighDensity, so that the measured one applies
+        /// again.
+        /// </summary>
+        public static void ClearHighDensityOverride()
+        {
+            hdOverride = -1;
         }
     
 		public static bool HighDensityDisplay
 		{
 			get
 			{
+				if (hdOverride != -1) return hdOverride == 1;
 				if (isHD != -1) return isHD == 1;
 				isHD = 0;
-				// Off Android DPI is always 100, so this is false there unless overridden.
+				// Off Android DPI is 100 unless overridden, so this is false there by default.
 				if (DPI >= 200) isHD = 1;
 				return isHD == 1;
 			}
 		}
         
+		/// <summary>
+		/// Supply the dots per inch of the screen, in place of the Android density or the fallback.
+		/// Tablet and HighDensityDisplay are measured again with it, while answers set through
+		/// OverrideTablet and OverrideHighDensity stay in force.
+		/// </summary>
+		public static void OverrideDPI(int dpi)
+		{
+			if (dpi <= 0)
+			{
+				throw new ArgumentOutOfRangeException("dpi", "The screen density must be above zero.");
+			}
+			dpiOverride = dpi;
+			ForgetMeasurements();
+		}
+
+		/// <summary>
+		/// Withdraw the density set through OverrideDPI and measure with the platform's own again.
+		/// </summary>
+		public static void ClearDPIOverride()
+		{
+			dpiOverride = 0;
+			ForgetMeasurements();
+		}
+
+		// Both measured answers derive from DPI, so they are stale as soon as it changes.
+		private static void ForgetMeasurements()
+		{
+			isTablet = -1;
+			isHD = -1;
+		}
+
 		public static int DPI
 		{
 			get
 			{
+				if (dpiOverride > 0) return dpiOverride;
 				if (Application.platform == RuntimePlatform.Android)
 				{
 					return DisplayMetricsAndroid.DensityDPI;
